Dragging an anchor on the target curve chart always changes frequency and gain together. Someone who only wants to lift a band by a few dB also shifts its frequency with the slightest sideways movement, then has to retype the value in the table. We want holding Shift during a drag to keep the anchor on one axis: mostly vertical movement changes only the gain, mostly horizontal movement only the frequency. The held value must stay exactly what it was when the drag began. Dragging without Shift must behave as it does today.

The chart's move handler turns the pointer position into a frequency and a gain through `ScreenToData` and passes both to `ApplyDrag` for the row being dragged. Every move therefore carries two values, and nothing lets the user say that only one of them matters. A hand rarely travels in a perfectly straight line, so a drag meant as a pure gain change nearly always rewrites the frequency as well.

The press itself adds to this. `HitTestAnchor` takes a tolerance, `maxDistPx`, so the pointer can be a little to the side of the marker when the drag starts. The values come from the pointer and not from its movement since the press, so even a perfectly vertical drag that begins beside the marker gives the anchor a slightly different frequency. A steadier hand does not cure that; the drag has to remember where the anchor stood.

Shift is the usual key for a constrained drag in drawing tools, and `Keyboard.Modifiers` gives its state from `System.Windows.Input`, which the mouse handlers already rely on for their event types. Reading it on each move means Shift can be pressed or released in the middle of a drag. The alternative is a toggle bound in the window, but that needs work outside the view model and is slower to use than a key.

To hold a value exactly, I record the row's `FrequencyHz` and `GainDb` at mouse-down, together with the screen position of the press. The held axis is then filled from the recorded number and not from a pixel converted back into Hz or dB. That matters because a conversion would bring in rounding, and because the gain axis may probably be rescaled by a redraw while the drag is still going on. A stored dB value does not care how the axis is scaled.

The direction has to be judged in pixels, since Hz and dB cannot be compared with each other. I take the horizontal and vertical distance from the press point and let the larger one decide. Measuring from the press point, and not from the marker, keeps the initial offset out of the decision. An exact diagonal counts as vertical, because adjusting gain at a known frequency seems to me the more common wish.

Deciding on the very first pixel would be a coin toss, so nothing is chosen until the pointer is at least 4 pixels from the press point on one axis. Until then a Shift-drag holds both values and the anchor stays where it started. Once chosen, the direction stays fixed for as long as Shift is held. If I compared the distances afresh on every move, an anchor dragged near the diagonal would flip between the two axes, with the held value jumping back and forth.

Take an anchor at 1000 Hz and 0 dB, pressed at screen position (400, 200), with the pointer now at (403, 170), and suppose the axes convert that position to 1020 Hz and 3 dB. The present handler passes 1020 and 3 to `ApplyDrag`, so the frequency has drifted by 20 Hz. With Shift down, the new code sees 3 pixels across and 30 pixels up, settles on holding the frequency, and passes 1000 and 3. Without Shift it still passes 1020 and 3.

Two transitions need care. Releasing Shift clears the decision, so the next move follows the pointer freely again, and pressing it once more picks a direction anew from the original press point. Pressing Shift late in a free drag brings the held value back to where the drag began, not to where it happened to be at that moment, which is what the request asks for. The decision is also cleared at mouse-down, because a user may keep Shift down from one drag to the next, and the second must not inherit the direction of the first.

The constraint sits in the move handler before `ApplyDrag`, so whatever limits that method puts on frequency and gain should still apply to the held value too. It probably keeps an anchor between its neighbours and inside the editor's range, and a recorded start value would normally satisfy that already; an anchor loaded from outside the range is the case I would still check. A key press alone raises no mouse event, so the anchor responds on the next pointer movement and not at the instant Shift goes down.

A test should pin down that a mostly vertical Shift-drag leaves the frequency equal to its starting value, that a mostly horizontal one does the same for the gain, and that a movement of 3 pixels leaves both alone. It should also cover a direction that survives a later swing across the diagonal, and a drag without Shift that passes the converted values through untouched. The handlers need a live `PlotView` and real keyboard state, so checking this by hand in the editor window is probably the practical route for now.

@@ -5,6 +5,8 @@
  * file loads and the chart's mouse handlers all change Points. Almost every change ends with
  * SortPointsStable followed by RebuildPlotSeries, so the rows stay sorted by frequency and the
  * chart matches them. Anchor drags update rows at once but redraw through a short debounce timer.
+ * Holding Shift during a drag changes only the gain or only the frequency, whichever way the
+ * pointer mainly moved.
  * AttachPlotView must be called before mouse editing works, and DetachPlotView unhooks those
  * handlers.
  */
@@ -116,6 +118,30 @@
     /// </summary>
     private TargetCurveEditorPointRow? _dragRow;
 
+    /// <summary>
+    /// Which value a Shift-drag keeps at its starting point. Undecided holds both.
+    /// </summary>
+    private enum DragAxisLock
+    {
+        Undecided,
+        HoldFrequency,
+        HoldGain,
+    }
+
+    private DragAxisLock _dragAxisLock;
+
+    /// <summary>
+    /// Where the button went down, and the row's values at that moment.
+    /// </summary>
+    private ScreenPoint _dragStartScreen;
+    private double _dragStartFreqHz;
+    private double _dragStartDb;
+
+    /// <summary>
+    /// A Shift-drag picks its direction once the pointer is this many pixels from the press point.
+    /// </summary>
+    private const double DragAxisLockMinPx = 4;
+
     /// <summary>Coalesces chart rebuilds during anchor drags (each rebuild replaces 200-point line + markers).</summary>
     private DispatcherTimer? _plotRebuildDebounceTimer;
     /// <summary>
@@ -252,6 +278,11 @@
         if (hitIndex != null && hitIndex >= 0 && hitIndex < Points.Count)
         {
             _dragRow = Points[hitIndex.Value];
+            // Shift may still be down from the previous drag, so its direction is forgotten here.
+            _dragAxisLock = DragAxisLock.Undecided;
+            _dragStartScreen = sp;
+            _dragStartFreqHz = _dragRow.FrequencyHz;
+            _dragStartDb = _dragRow.GainDb;
             // Capturing the mouse keeps move and up events coming while the pointer leaves the
             // chart.
             _plotView.CaptureMouse();
@@ -269,6 +300,7 @@
         var pos = e.GetPosition(_plotView);
         var sp = new ScreenPoint(pos.X, pos.Y);
         ScreenToData(sp, out var freq, out var db);
+        ApplyShiftAxisLock(sp, ref freq, ref db);
         ApplyDrag(_dragRow, freq, db);
         e.Handled = true;
     }
@@ -288,6 +320,35 @@
         }
 
         _dragRow = null;
+    }
+
+    /// <summary>
+    /// While Shift is held, replaces the frequency or the gain with its value from the start of the
+    /// drag. Without Shift both values pass through unchanged.
+    /// </summary>
+    private void ApplyShiftAxisLock(ScreenPoint sp, ref double freq, ref double db)
+    {
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            // Pressing Shift again later in the same drag picks a direction anew.
+            _dragAxisLock = DragAxisLock.Undecided;
+            return;
+        }
+
+        // The direction is chosen once and then kept, so a drag near the diagonal does not flip
+        // between the axes.
+        if (_dragAxisLock == DragAxisLock.Undecided)
+        {
+            var dx = Math.Abs(sp.X - _dragStartScreen.X);
+            var dy = Math.Abs(sp.Y - _dragStartScreen.Y);
+            if (Math.Max(dx, dy) >= DragAxisLockMinPx)
+                _dragAxisLock = dy >= dx ? DragAxisLock.HoldFrequency : DragAxisLock.HoldGain;
+        }
+
+        if (_dragAxisLock != DragAxisLock.HoldGain)
+            freq = _dragStartFreqHz;
+        if (_dragAxisLock != DragAxisLock.HoldFrequency)
+            db = _dragStartDb;
     }
 
     private void PlotView_MouseDoubleClick(object? sender, MouseButtonEventArgs e)
